The task service's shared composition root is built with a fixed set of registrations, and nothing outside the container-building code can touch them. A host that wants to replace the per-context composition root factory or the task creator factory with its own, or add a service the tasks need, has no supported way to do so. Hosts need a way to add or override registrations in the shared container before it is first used. Attempts to change it afterwards should fail loudly rather than be silently ignored, because the container is already built by then.

Today the static class holds a `Lazy<ICompositionRoot>` whose factory is the private `Create` method. `Create` makes a new SimpleInjector `Container`, wraps it in `CompositionRoot`, and registers that wrapper as `ICompositionRoot`. It then registers `SyncTaskInstanceCreatorFactory` and `CompositionRootFactory` as singletons and `SyncTaskInstanceCreator` as transient, and suppresses the disposable-transient warning on that last registration. All of this is private, and the `Lazy` makes it run once. So the set of services in the shared container is fixed at compile time. A host cannot swap `ICompositionRootFactory` for one that, for example, registers extra services per database context, and it cannot add anything the creator factory or the tasks might resolve.

The gap exists because the container is only ever reachable through `GetCompositionRoot`, which hands out the `ICompositionRoot` abstraction. That abstraction exposes `GetInstance` and nothing that registers. Once the root exists, SimpleInjector locks the container on first resolve anyway, so any extension point has to act before `Create` finishes.

I want a public static `Configure(Action<Container>)` on the same class. It collects host callbacks, and `Create` runs them against the container after the default registrations. I considered exposing the `Container` itself, or adding a registration method to `ICompositionRoot`. The first would leak the container to every caller of the root and invite registrations after the lock. The second would change an interface defined elsewhere and make every per-context root writable too. A callback that only runs during `Create` keeps the container private and keeps the existing call sites untouched. `LegacySyncTaskManager` and the tests only call `GetCompositionRoot().GetInstance<ISyncTaskInstanceCreatorFactory>()`, and that keeps working.

Replacing defaults needs care. SimpleInjector throws when a service type is registered twice unless `Options.AllowOverridingRegistrations` is true. I set it to true just around the host callbacks and back to false afterwards. That way hosts can override, while the defaults themselves are still registered with overriding off, so an accidental duplicate there still fails. The callbacks run before the `SuppressDiagnosticWarning` call. That call looks up whatever registration is current for `SyncTaskInstanceCreator`, so if a host re-registers that type, the suppression lands on the host's registration rather than on one that was replaced.

The order of `Configure` and the first `GetCompositionRoot` is the awkward part. A `Configure` that arrives after the root is built would otherwise just be dropped, and the host would never notice. I keep a private lock object, the combined `Action<Container>`, and a `_configurationClosed` flag. `Create` takes the lock first, sets the flag, and snapshots the delegate. `Configure` takes the same lock and throws `InvalidOperationException` if the flag is set; otherwise it appends with `+=`. Because the flag is set inside `Create` rather than read from `IsValueCreated`, a `Configure` that races with a `Create` already in progress also throws instead of being lost. Multicast delegates invoke in the order they were combined, so several `Configure` calls run in the order they were made, and later ones can override earlier ones.

A null callback gets an `ArgumentNullException` up front. Otherwise `+=` would quietly accept null and the host would learn nothing. If a host callback throws inside `Create`, the `Lazy` is in its default thread-safe mode, which caches the exception. Every later `GetCompositionRoot` then rethrows it, and the flag stays closed, so a broken configuration cannot be patched over at run time. That seems right for a startup misconfiguration. I'll add it to the comment on the `Lazy` field so nobody expects a retry. I don't need a try/finally around the overriding flag: on failure the container is discarded along with the cached exception.

Two examples. Under the present code, there is no way to make `GetCompositionRoot().GetInstance<ICompositionRootFactory>()` return anything but a `CompositionRootFactory`. Under the new code, a host calls `Configure(c => c.RegisterSingleton<ICompositionRootFactory, HostFactory>())` before anything resolves the root. The same call then returns a `HostFactory`, while `ISyncTaskInstanceCreatorFactory` still resolves to `SyncTaskInstanceCreatorFactory`. Second example: a host calls `Configure` after `LegacySyncTaskManager` has already fetched the creator factory. Today there is no such call to make. With the change it throws `InvalidOperationException` with the message "The shared composition root has already been built; configure it before the first call to GetCompositionRoot."

The comments have to follow. The file header describes what the class builds and should say that hosts may add or replace registrations before first use. The class summary should mention `Configure`. The new method gets a summary that states when it may be called, that its callbacks run after the defaults, and that they may replace them.

For tests, the static state is per process, and the existing tests already build the root. So the reliable case to pin down is that `Configure` throws `InvalidOperationException` once `GetCompositionRoot` has been called, and `ArgumentNullException` for null. Checking that an override takes effect needs a fresh AppDomain or a separate test process, because the root in the test process is probably already built by the time such a test runs. That is worth noting for whoever writes it rather than working around here.

Nothing else in the class changes. `CompositionRoot` and `CompositionRootFactory` keep their behaviour, and `GetCompositionRoot` keeps its signature and still builds the root exactly once.

@@ -4,6 +4,9 @@
  * registers can be handed the root that created it. CompositionRootFactory works separately: it
  * makes a fresh container per database context, where unregistered concrete task types can be
  * built with that context injected.
+ *
+ * A host may add or replace registrations in the shared container through Configure, as long as it
+ * does so before anything asks for the root.
  */
 using System;
 using cyviRix.Framework.Interfaces;
@@ -15,23 +18,61 @@
 {
     /// <summary>
     /// The one composition root the task service shares. It registers the task creator factory,
-    /// which itself needs this root, hence the name.
+    /// which itself needs this root, hence the name. Hosts may extend or override its registrations
+    /// through Configure before the root is first requested.
     /// </summary>
     public static class CircularDependencyCompositionRootFactory
     {
         /// <summary>
         /// Lazy's default mode is thread-safe, so Create runs once even when several callers ask
-        /// for the root at the same moment.
+        /// for the root at the same moment. An exception thrown while building, including one from a
+        /// host's Configure callback, is cached as well, so every later request rethrows it.
         /// </summary>
         private static readonly Lazy<ICompositionRoot> _compositionRoot = new Lazy<ICompositionRoot>(Create);
+
+        private static readonly object _configureLock = new object();
+        private static Action<Container> _configure;
+        private static bool _configurationClosed;
 
         public static ICompositionRoot GetCompositionRoot()
         {
             return _compositionRoot.Value;
         }
 
+        /// <summary>
+        /// Adds registrations to the shared container, or replaces the default ones, before the
+        /// container is built. The callbacks run in the order they were given, after the default
+        /// registrations, so a host can swap in its own ICompositionRootFactory or
+        /// ISyncTaskInstanceCreatorFactory. Once the root is being built, further calls throw.
+        /// </summary>
+        public static void Configure(Action<Container> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            lock (_configureLock)
+            {
+                if (_configurationClosed)
+                {
+                    throw new InvalidOperationException(
+                        "The shared composition root has already been built; configure it before the first call to GetCompositionRoot.");
+                }
+                _configure += configure;
+            }
+        }
+
         private static ICompositionRoot Create()
         {
+            Action<Container> configure;
+            lock (_configureLock)
+            {
+                // From here on Configure throws, so no callback can arrive after this snapshot.
+                _configurationClosed = true;
+                configure = _configure;
+            }
+
             var container = new Container();
             var compositionRoot = new CompositionRoot(container);
             // This self-registration is what lets SyncTaskInstanceCreatorFactory take an
@@ -42,6 +83,14 @@
             // Transient registration: every request gets a new creator, and the caller owns it and
             // must dispose it.
             container.Register<SyncTaskInstanceCreator>();
+            if (configure != null)
+            {
+                // Host registrations run last and may replace any of the defaults above. They run
+                // before the suppression below so that it applies to the final creator registration.
+                container.Options.AllowOverridingRegistrations = true;
+                configure(container);
+                container.Options.AllowOverridingRegistrations = false;
+            }
             // Without this suppression, SimpleInjector's diagnostics would report a disposable
             // transient that the container never disposes.
             container.GetRegistration(typeof(SyncTaskInstanceCreator)).Registration
